The workspace selector does not tell the user whether the Open button will open an existing workspace or create a new one. The typed name always wins over the list. The list ignores what is typed. A name that differs from an existing workspace only in letter case goes to the service as typed. Double-clicking a workspace does nothing.

The selector should narrow the list as the user types and show whether the typed name opens an existing workspace or creates a new one. A case-only variant should resolve to the existing workspace. Double-clicking a workspace should open it.

The coordinator builds a `Selector` with a list of workspace names, a name box for a new workspace, the "open directly" check box and an Open button. `Open()` reads `NameBox.Text.Trim()` first. Only when that is empty does it fall back to `List.SelectedItem`. It refuses an empty result with the existing message and then calls `workspace.OpenWorkspace(name)`. The user therefore has two inputs with a silent precedence between them, and nothing on screen says which one takes effect. If a workspace is selected in the list and the user has also typed something, the typed text wins. The user only finds out which workspace they got after it has opened.

Three gaps follow. First, the list is filled once in the constructor and never reacts to the name box. With many workspaces, typing part of a name does not help the user find an existing one, so near-duplicates are easy to create. Second, the typed name goes to the service exactly as typed. For names `Demo` and `Device-A`, typing `demo` today calls `OpenWorkspace("demo")`. On a case-insensitive file system this probably lands in the same folder, but under a different spelling than the one the list shows. The name that later comes back as the default could then be the lower-case one. Third, the button always reads "Open" and there is no hint, so creating a new workspace looks the same as opening an existing one.

I want the selector to state its intent while the user types. The list narrows to the workspaces whose names contain the typed text, ignoring case. When the typed text equals an existing name, ignoring case, that workspace is selected and the existing spelling is used. The button then stays "Open" and a hint line below the name box reads "Opens the existing workspace "Demo".". When no name matches, the button reads "Create" and the hint says a new workspace of that name is created. When the box is empty, the full list comes back, the button reads "Open" and the hint is blank. Double-clicking an item opens that item directly.

The name resolution belongs in the `Selector`, not in the coordinator. The selector already owns the names and the controls, and the coordinator only needs to ask which name was chosen. I give the selector a read-only `ChosenName`. It returns the typed name, spelled as the existing workspace it matches regardless of case, or else the selected item, or else an empty string. `Open()` then reduces to asking for that name, keeping the existing empty-name refusal and its message text unchanged, and handing the name to a new private `OpenNamed(string)`. `OpenNamed` holds the `try`/`catch` with the same exception filter, the same `MessageDialog` notification, the same write to `OpensDefaultDirectly` and the same `RaiseWorkspaceOpened()`. `PerformEnterKeyOperation` keeps calling `Open()` and so gains the same resolution.

One option is to leave the list alone and only change the button caption. That fixes the ambiguity, but the user still has to scan an unfiltered list to avoid duplicates. Filtering and the intent indication share one piece of logic, a case-insensitive match of the typed text against the names, so doing both in one handler costs little. I considered keeping the selection and the name box fully independent and only highlighting matches. But a selection that stays on a workspace the filter rules out would contradict the hint, so the filter rebuilds the list.

Rebuilding the list means the selection is lost whenever `Items.Clear()` runs. If the user picks `Device-A`, types a letter and erases it again, the pick should come back. I keep a `chosen` field that records the user's own selection, updated from `SelectedIndexChanged`. A `filling` flag suppresses that update while the filter is clearing and refilling, because `Items.Clear()` itself raises the event with no selection. After refilling, the filter selects the exact match when there is one, otherwise `chosen` if it is still in the list. The whole rebuild runs between `BeginUpdate` and `EndUpdate` in a `try`/`finally`, so an exception cannot leave the list frozen or the flag stuck.

For double-click I use `MouseDoubleClick` and `IndexFromPoint` rather than `DoubleClick` and `SelectedItem`. A double-click on the empty area below the last item would otherwise open whatever happened to be selected. When `IndexFromPoint` returns `ListBox.NoMatches`, nothing happens. A double-click opens the clicked item even if the name box holds text. That is why it calls `OpenNamed` with the item rather than `Open()`, which would prefer the typed name. The handler also ignores the `Directly` check box semantics beyond what `OpenNamed` already applies, so the box still decides `OpensDefaultDirectly`.

The `Selector` now keeps the `names` array it was given, so the filter can rebuild from the full set. `Existing(name)` loops over it with `string.Equals(..., StringComparison.OrdinalIgnoreCase)` and returns the stored spelling or null. The substring test uses `IndexOf(typed, StringComparison.OrdinalIgnoreCase) >= 0`. I keep to anonymous delegates and plain loops, as the file already does with `delegate { Open(); }`, and add no imports. `StringComparison` is in `System`, and `SystemColors` for the hint's grey text is in `System.Drawing`, which the file already uses.

The layout has to make room for the hint. Today the name box starts at `12 * u + 6`, the check box at `14 * u`, the button at `16 * u` and the frame is `18 * u + 4` high. I put the hint label at `14 * u` with height `u + 4`, the check box at `15 * u + 6`, the button at `17 * u + 6`, and grow the frame to `19 * u + 10`. The button keeps its width of `6 * u`, which fits "Create" at both font sizes because the width scales with the line height. `OnLayout` still centres the frame with the same formula, so the touch-screen layout grows by about one line and stays centred.

Some things stay as they are. The constructor still adds all names and selects `defaultName` when given. `chosen` starts from that selection, so an untouched selector opens the default exactly as before. The public surface used by the shell, which is `Gui`, `Interactive`, `OpenDefaultWorkspace`, `AssertDesktop`, `FallBack`, `PerformEnterKeyOperation`, `Dispose` and `WorkspaceOpened`, keeps its signatures and behaviour. The only visible differences come from the filtering, the caption and hint, the double-click, and the respelling of case-only matches.

Here are two inputs with names `Demo` and `Device-A`, and `Demo` as default. With `demo` typed, the present code calls `OpenWorkspace("demo")` and the list still shows both entries. The new code shows only `Demo`, selected, with the button reading "Open", and calls `OpenWorkspace("Demo")`. With `Dev` typed, the present code calls `OpenWorkspace("Dev")` under an "Open" caption, which probably creates a workspace the user may have confused with `Device-A`. The new code narrows the list to `Device-A`, shows "Create" and a hint naming `Dev`, and still calls `OpenWorkspace("Dev")` when pressed. The user now knows beforehand that a new workspace results.

Empty text behaves as before. With `Demo` selected and nothing typed, both versions call `OpenWorkspace("Demo")`. With no selection and nothing typed, both show "Select a workspace or enter a name for a new one." Text that is only spaces trims to empty, so the filter shows the full list and `ChosenName` falls back to the selection, as the present `Trim()` already does. A typed name containing characters the service refuses still reaches it and still produces the same notification through the unchanged filter.

A test should pin down the resolution rather than the drawing. Typing a case variant of an existing name yields the existing spelling from `ChosenName`, and typing a new name yields it unchanged. The list holds exactly the names containing the text, ignoring case. A selection made before typing is restored after the text is cleared. The button caption switches between "Open" and "Create". A double-click on an item opens that item even when the name box holds other text, and a double-click below the items opens nothing.

@@ -44,6 +44,12 @@
                 {
                     selector = new Selector(workspace.WorkspaceNames, workspace.DefaultWorkspaceName, workspace.OpensDefaultDirectly);
                     selector.OpenButton.Click += delegate { Open(); };
+                    selector.List.MouseDoubleClick += delegate(object sender, MouseEventArgs e)
+                    {
+                        // Only a double-click on an item opens it; the empty area below the items does nothing.
+                        int index = selector.List.IndexFromPoint(e.Location);
+                        if (index != ListBox.NoMatches) OpenNamed(selector.List.Items[index].ToString());
+                    };
                     selector.Arrange(desktop);
                 }
                 return selector;
@@ -110,18 +116,25 @@
         }
 
         /// <summary>
-        /// Opens the typed workspace, else the selected one; refuses an empty name.
+        /// Opens the typed workspace (spelled as the existing one it matches regardless of case),
+        /// else the selected one; refuses an empty name.
         /// </summary>
         private void Open()
         {
-            string name = selector.NameBox.Text.Trim();
-            if (name.Length == 0 && selector.List.SelectedItem != null)
-                name = selector.List.SelectedItem.ToString();
+            string name = selector.ChosenName;
             if (name.Length == 0)
             {
                 new MessageDialog().Notify(new NlsException("Select a workspace or enter a name for a new one."));
                 return;
             }
+            OpenNamed(name);
+        }
+
+        /// <summary>
+        /// Opens or creates the named workspace; a name or folder the service refuses is shown.
+        /// </summary>
+        private void OpenNamed(string name)
+        {
             try
             {
                 workspace.OpenWorkspace(name);
@@ -145,14 +158,27 @@
         }
 
         /// <summary>
-        /// The selector: the workspaces, a name box for a new one, the "open directly" box and
-        /// the Open button, centred in the space it is given.
+        /// The selector: the workspaces, filtered by the name box for a new one, a hint telling
+        /// whether the typed name opens or creates a workspace, the "open directly" box and the
+        /// Open (or Create) button, centred in the space it is given.
         /// </summary>
         private class Selector : UserControl
         {
             private readonly Panel frame = new Panel();
             private readonly Label listCaption = new Label();
             private readonly Label nameCaption = new Label();
+            private readonly Label hint = new Label();
+            private readonly string[] names;
+
+            /// <summary>
+            /// The workspace the user last selected, restored when the filter lets it back in.
+            /// </summary>
+            private string chosen;
+
+            /// <summary>
+            /// True while the filter refills the list, so that its selection changes are not the user's.
+            /// </summary>
+            private bool filling;
 
             public readonly ListBox List = new ListBox();
             public readonly TextBox NameBox = new TextBox();
@@ -161,14 +187,19 @@
 
             public Selector(string[] names, string defaultName, bool directly)
             {
+                this.names = names;
                 listCaption.Text = "Workspaces:";
                 List.Items.AddRange(names);
                 if (defaultName != null) List.SelectedItem = defaultName;
+                chosen = List.SelectedItem as string;
+                List.SelectedIndexChanged += delegate { if (!filling) chosen = List.SelectedItem as string; };
                 nameCaption.Text = "New workspace name:";
+                NameBox.TextChanged += delegate { Filter(); };
+                hint.ForeColor = SystemColors.GrayText;
                 Directly.Text = "Open this workspace directly next time";
                 Directly.Checked = directly;
                 OpenButton.Text = "Open";
-                frame.Controls.AddRange(new Control[] { listCaption, List, nameCaption, NameBox, Directly, OpenButton });
+                frame.Controls.AddRange(new Control[] { listCaption, List, nameCaption, NameBox, hint, Directly, OpenButton });
                 Controls.Add(frame);
             }
 
@@ -184,9 +215,10 @@
                 List.Bounds = new Rectangle(0, u + 6, w, 9 * u);
                 nameCaption.Bounds = new Rectangle(0, 11 * u, w, u + 4);
                 NameBox.Bounds = new Rectangle(0, 12 * u + 6, w, u + 8);
-                Directly.Bounds = new Rectangle(0, 14 * u, w, u + 10);
-                OpenButton.Bounds = new Rectangle(w - 6 * u, 16 * u, 6 * u, 2 * u);
-                frame.Size = new Size(w, 18 * u + 4);
+                hint.Bounds = new Rectangle(0, 14 * u, w, u + 4);
+                Directly.Bounds = new Rectangle(0, 15 * u + 6, w, u + 10);
+                OpenButton.Bounds = new Rectangle(w - 6 * u, 17 * u + 6, 6 * u, 2 * u);
+                frame.Size = new Size(w, 19 * u + 10);
                 PerformLayout();
             }
 
@@ -195,6 +227,76 @@
                 base.OnLayout(e);
                 frame.Location = new Point(Math.Max(0, (Width - frame.Width) / 2), Math.Max(0, (Height - frame.Height) / 2));
             }
+
+            /// <summary>
+            /// The typed name, spelled as the existing workspace it matches regardless of case;
+            /// else the selected workspace; else an empty string.
+            /// </summary>
+            public string ChosenName
+            {
+                get
+                {
+                    string typed = NameBox.Text.Trim();
+                    if (typed.Length > 0) return Existing(typed) ?? typed;
+                    return List.SelectedItem != null ? List.SelectedItem.ToString() : string.Empty;
+                }
+            }
+
+            /// <summary>
+            /// The existing workspace whose name equals the given one regardless of case, or null.
+            /// </summary>
+            public string Existing(string name)
+            {
+                foreach (string n in names)
+                    if (string.Equals(n, name, StringComparison.OrdinalIgnoreCase)) return n;
+                return null;
+            }
+
+            /// <summary>
+            /// Shows the workspaces containing the typed text, selects the one it names, else the
+            /// one the user chose, and tells whether the button opens or creates.
+            /// </summary>
+            private void Filter()
+            {
+                string typed = NameBox.Text.Trim();
+                string exact = typed.Length > 0 ? Existing(typed) : null;
+                filling = true;
+                List.BeginUpdate();
+                try
+                {
+                    List.Items.Clear();
+                    foreach (string n in names)
+                        if (typed.Length == 0 || n.IndexOf(typed, StringComparison.OrdinalIgnoreCase) >= 0)
+                            List.Items.Add(n);
+                    string select = exact ?? chosen;
+                    if (select != null && List.Items.Contains(select)) List.SelectedItem = select;
+                }
+                finally
+                {
+                    List.EndUpdate();
+                    filling = false;
+                }
+                ShowIntent(typed, exact);
+            }
+
+            private void ShowIntent(string typed, string exact)
+            {
+                if (typed.Length == 0)
+                {
+                    OpenButton.Text = "Open";
+                    hint.Text = string.Empty;
+                }
+                else if (exact != null)
+                {
+                    OpenButton.Text = "Open";
+                    hint.Text = "Opens the existing workspace \"" + exact + "\".";
+                }
+                else
+                {
+                    OpenButton.Text = "Create";
+                    hint.Text = "Creates a new workspace \"" + typed + "\".";
+                }
+            }
         }
     }
 }
